A caller that already holds a `SqlKeyword` for TO cannot get it into a node through `TdRenameToKeyword.Builder`. The builder only copies its origin or has a fresh keyword emitted from `Comments`, and a broken origin without a keyword cannot be repaired. Let callers supply, inspect and withdraw the keyword on the builder, and see beforehand whether one is still missing. Also let them derive a tracked copy of an existing node around a different keyword. A missing keyword should surface as the builder's missing-member exception with an origin too. Builders given no keyword must otherwise behave as today.

`TdRenameToKeyword` exists to hold one `SqlKeyword` in its field `To`, yet its `Builder` has no way to receive that keyword. `BuildImpl` knows two routes. If `Origin` is set, it returns `Origin.Copy(CopyTrackerToken)`, and otherwise it returns `TdEmit.Instance.RenameToKeyword(Comments)`. In the first case the keyword is the origin's, and in the second case the emitter makes one. A keyword that the caller already has fits into neither route.

That matters for any code that parses or rewrites a RENAME clause and wants to keep the keyword it has read, with whatever location and trivia the keyword carries. The field is readonly, so nothing can be corrected after building either. `Copy` does not help, because it always passes the node's own `To` to `CreateRenameToKeyword`.

The second weakness concerns broken origins. The location-based error node is created without `To` being assigned, as the factory's comment says, so `To` is null there. `CreateBuilder` will still wrap such a node in a builder. Building then calls `Origin.Copy`, which hands null to `TdEmit`. The emitter probably rejects that with an `ArgumentNullException`, since it constructs the node with `new TdRenameToKeyword(`. The origin branch stands before the `try`, so that exception never reaches `GetMissingMemberException`, whereas the same failure on the emitting route is exchanged there.

I want the builder to own the choice of keyword, so I give it a settable `To` property. The obvious alternative is a second constructor taking a `SqlKeyword`. The present constructor already accepts an optional `TdRenameToKeyword`, though, so a call that passes a literal null could become ambiguous between two reference types. A property avoids this and also works with an object initializer.

The same argument rules out overloading `Copy`. Its only parameter is an optional `ICopyTrackerTokenSource`, and a `Copy(null)` that compiles today could stop compiling beside an overload that starts with a `SqlKeyword`. I therefore add a separate `WithTo` on the node, which takes the keyword first and the optional token source second. Both methods end in one private helper, `CopyAround`, so the emit and the `TrackCopy` call stay together and a derived node is linked to its source in the same way as a plain copy.

The builder must distinguish "nothing assigned" from "null assigned". If null meant "use the default", a caller who copied the null `To` of a broken node into a new builder would silently receive an emitted TO keyword. I keep a flag, `toAssigned`, next to the value. An assigned null means the keyword is missing, and building reports it. `ResetTo` withdraws the assignment, so null does not have to carry two meanings.

The getter falls back to `Origin.To` while nothing is assigned, and to null when there is no origin. I prefer reading through to the origin over copying its keyword in the constructor, because then there is only one place that decides which keyword counts, and the flag really means that the caller has assigned something.

A null from the getter is ambiguous on its own. Without an origin and without an assignment it is harmless, because the emitter supplies a keyword from `Comments`. With a broken origin it means that building fails. I add `IsToMissing` for this distinction: it is true only if `To` is null and there is either an origin or an assignment. Recovery code can ask it before building instead of catching an exception.

Take a builder with no origin and a caller holding a keyword `kw`. Under the present lines, `BuildImpl` goes to `RenameToKeyword(Comments)` and `kw` cannot be mentioned at all. Under the new lines, after `To = kw` the flag is true, the check passes, and the node comes from `CreateRenameToKeyword(kw)`. If nothing is assigned, the flag is false and control still falls through to `RenameToKeyword(Comments)`, just as it does today.

Now take a broken origin whose `To` is null. Today, building calls `CreateRenameToKeyword(null)` outside the `try`. In the new code `IsToMissing` is true at first, and building without a keyword ends in `GetMissingMemberException`. After `To = kw`, `IsToMissing` is false and `Origin.WithTo(kw, CopyTrackerToken)` returns a node around `kw` that is tracked to the broken one. A sound origin with nothing assigned passes its own `To` and the same token, which has the same effect as the present `Copy` call.

To make the missing case reliable, I call `MemberValidation` before asking `TdEmit` for a node, both in `WithTo` and on the builder's route without an origin. Its comment says that a null `To` throws, and the exception is presumably the `ArgumentNullException` that the builder catches; that should be confirmed, because the exchange depends on it. `Copy` itself does not gain this check, so calling it directly on a broken node still ends wherever `CreateRenameToKeyword(null)` ends now.

One consequence needs documenting. `Comments` feeds only the keyword that the emitter makes, so it has no effect on a supplied keyword. I do not try to merge the two, because the caller's keyword should arrive unaltered. `BuildImpl` does not consult `Comments` when it copies an origin today either, so the rule is consistent. I also do not check that the keyword really is TO; the remarks say that this stays the caller's responsibility.

Existing callers should not notice anything else. The delegate provider's `EnterNode` and `VisitRenameToKeyword` only receive the node, and the emitter constructs it directly; the constructors keep their signatures. The visible difference for present code is the exception type when a builder is built over a broken origin. Several comments become untrue, namely the file header, the one on `MemberValidation` and the one in the `catch`, so they have to be rewritten along with the code.

Tests should pin down the builder's states: no origin with and without an assignment, a sound origin with and without one, and a broken origin before and after a keyword is supplied. They should assert that the built node's `To` is the very reference that was assigned. They should also check that an assigned null raises the missing-member exception even over a sound origin, that `ResetTo` restores the origin's keyword, and that `WithTo` leaves the source node's `To` untouched. A last case should confirm that an untouched builder without an origin still emits from `Comments` and reports `IsToMissing` as false.

@@ -2,8 +2,9 @@
  * Represents the TO choice under TdRenameAsTo as an AST node holding one SqlKeyword in the
  * readonly field To, its only slot. The class stores the child itself, and its base receives only
  * a filler or an error flag. Construction goes through validating internal constructors, through
- * Builder (which copies an origin or emits from comments), or through the MEF-exported Serializer.
- * Copy and Replace produce new nodes through TdEmit.
+ * Builder, or through the MEF-exported Serializer. Builder copies an origin or emits a new node; the
+ * caller may supply the keyword in both cases, and without one the origin's keyword or one emitted
+ * from comments is used. Copy, WithTo and Replace produce new nodes through TdEmit.
  */
 namespace Miberia.T12Data.Sql.Ast
 {
@@ -39,6 +40,10 @@
         /// <value>
         /// A <see cref="SqlKeyword" />
         /// </value>
+        /// <remarks>
+        /// Null in broken nodes, whose constructors do not assign it. To obtain a node that holds a
+        /// different keyword, use <see cref="WithTo" /> or assign <see cref="Builder.To" />.
+        /// </remarks>
         public readonly SqlKeyword To;
 
 
@@ -52,8 +57,9 @@
         { }
 
         /// <summary>
-        /// Evaluated within the constructor initializer ternary, so a null To throws before the
-        /// base constructor is invoked. A non-null To is passed through unchanged.
+        /// Throws for a null To and accepts any other. The constructors evaluate it within the
+        /// initializer ternary, so a null To throws before the base constructor is invoked. WithTo
+        /// and Builder call it before they ask TdEmit for a node.
         /// </summary>
         [ExcludeFromCodeCoverage]
         static bool MemberValidation(SqlKeyword to)
@@ -157,6 +163,7 @@
         {
             /// <summary>
             /// Location-based error nodes use the isError-true path, and To is not assigned.
+            /// A Builder over such a node reports IsToMissing until a keyword is supplied.
             /// </summary>
             protected override TdRenameToKeyword CreateErrorNode(ref LocationInfo location)
             {
@@ -168,6 +175,9 @@
                 return new TdRenameToKeyword(text);
             }
 
+            /// <summary>
+            /// The builder starts with the node's own To, which the caller may then replace.
+            /// </summary>
             public override TdRenameToKeyword.Builder CreateBuilder(TdRenameToKeyword node)
             {
                 return new TdRenameToKeyword.Builder(node);
@@ -200,10 +210,17 @@
             }
         }
 
-        /// <summary/>
+        /// <summary>
+        /// Builds a node around the keyword assigned to <see cref="To" />. Without an assignment the
+        /// origin's keyword is used, or one emitted from the comments when there is no origin.
+        /// </summary>
         [ExcludeFromCodeCoverage]
         public class Builder : CompoundBuilder<TdRenameToKeyword>
         {
+            // The flag keeps an assigned null apart from no assignment at all.
+            SqlKeyword to;
+            bool toAssigned;
+
             public Builder(TdRenameToKeyword origin = null) :
                 base(origin)
             { }
@@ -213,21 +230,85 @@
                 get { return TdConstants.RenameToKeyword; }
             }
 
+            /// <summary>
+            /// The keyword for the To field of the built node. Until a value is assigned, this reads
+            /// as the origin's To, or as null when there is no origin.
+            /// </summary>
+            /// <value>
+            /// A <see cref="SqlKeyword" />
+            /// </value>
+            /// <remarks>
+            /// An assigned keyword is used as it stands: Comments has no effect on it, and it is not
+            /// checked to be TO. Assigning null does not throw here. It marks the keyword as missing,
+            /// which is reported when the node is built. <see cref="ResetTo" /> withdraws an
+            /// assignment.
+            /// </remarks>
+            public SqlKeyword To
+            {
+                get
+                {
+                    if (toAssigned)
+                        return to;
+
+                    return Origin != null ? Origin.To : null;
+                }
+                set
+                {
+                    to = value;
+                    toAssigned = true;
+                }
+            }
+
+            /// <summary>
+            /// True once <see cref="To" /> has been assigned, even with null, and not been reset.
+            /// </summary>
+            public bool IsToAssigned
+            {
+                get { return toAssigned; }
+            }
+
+            /// <summary>
+            /// True if building would fail for want of a keyword: null was assigned, or the origin is
+            /// a broken node without one. False for a builder with neither an origin nor an
+            /// assignment, because its keyword is emitted from the comments.
+            /// </summary>
+            public bool IsToMissing
+            {
+                get { return (toAssigned || Origin != null) && To == null; }
+            }
+
+            /// <summary>
+            /// Withdraws an assignment to <see cref="To" />, so that the origin's keyword or the
+            /// emitted one is used again.
+            /// </summary>
+            public void ResetTo()
+            {
+                to = null;
+                toAssigned = false;
+            }
+
             protected override TdRenameToKeyword BuildImpl()
             {
-                // An origin node wins over emitting: its Copy is returned with the builder's
-                // tracker token.
-                if (Origin != null)
-                    return Origin.Copy(CopyTrackerToken);
-
                 try
                 {
+                    // An origin node wins over emitting: it is copied with the builder's tracker
+                    // token, around the assigned keyword or else around its own.
+                    if (Origin != null)
+                        return Origin.WithTo(To, CopyTrackerToken);
+
+                    if (toAssigned)
+                    {
+                        MemberValidation(to);
+                        return TdEmit.Instance.CreateRenameToKeyword(to);
+                    }
+
+                    // Nothing was supplied, so TdEmit makes the keyword as well.
                     return TdEmit.Instance.RenameToKeyword(Comments);
                 }
                 catch (ArgumentNullException e)
                 {
-                    // TdEmit's ArgumentNullException is exchanged for the exception that
-                    // GetMissingMemberException returns.
+                    // An ArgumentNullException from MemberValidation or TdEmit is exchanged for the
+                    // exception that GetMissingMemberException returns, with or without an origin.
                     throw GetMissingMemberException(e);
                 }
             }
@@ -243,21 +324,56 @@
         [ExcludeFromCodeCoverage]
         public TdRenameToKeyword Copy(ICopyTrackerTokenSource trackerTokenSource = null)
         {
-            // The same To reference goes to TdEmit; TrackCopy then links the new node to this one.
-            var copy = TdEmit.Instance.CreateRenameToKeyword(To);
+            // The new node shares this node's To reference.
+            return CopyAround(To, trackerTokenSource);
+        }
+
+        /// <summary/>
+        [ExcludeFromCodeCoverage]
+        protected override Compound Replace(ReplacerContext ctx)
+        {
+            // To is mapped through ctx.Apply, and a fresh node is emitted around the result.
+            return TdEmit.Instance.CreateRenameToKeyword(ctx.Apply(To));
+        }
+
+        /* #endregion Overridden methods */
+        /* #region Keyword replacement */
+
+        /// <summary>
+        /// Creates a copy of this node that holds the given keyword instead of this node's To.
+        /// This node is left as it is, and it may be a broken node without a keyword.
+        /// </summary>
+        /// <param name="to">
+        /// The keyword for the new node. It is used as it stands and is not checked to be TO.
+        /// </param>
+        /// <param name="trackerTokenSource">
+        /// Passed on to the copy tracking, as in <see cref="Copy" />.
+        /// </param>
+        /// <returns>
+        /// A new node that is tracked as a copy of this one.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">
+        /// The keyword is null.
+        /// </exception>
+        [ExcludeFromCodeCoverage]
+        public TdRenameToKeyword WithTo(SqlKeyword to, ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            MemberValidation(to);
+            return CopyAround(to, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Emits a node around the keyword through TdEmit; TrackCopy then links it to this one.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        TdRenameToKeyword CopyAround(SqlKeyword to, ICopyTrackerTokenSource trackerTokenSource)
+        {
+            var copy = TdEmit.Instance.CreateRenameToKeyword(to);
             TrackCopy(copy, trackerTokenSource);
             return copy;
         }
 
-        /// <summary/>
-        [ExcludeFromCodeCoverage]
-        protected override Compound Replace(ReplacerContext ctx)
-        {
-            // To is mapped through ctx.Apply, and a fresh node is emitted around the result.
-            return TdEmit.Instance.CreateRenameToKeyword(ctx.Apply(To));
-        }
-
-        /* #endregion Overridden methods */
+        /* #endregion Keyword replacement */
         /* #endregion Methods */
     }
 }
